On the FIU client remark screen, a refresh replaces every row in the grid without a word, so client BOIDs that were typed but not yet saved are lost. Before a refresh throws such rows away, ask the user. The question should say how many rows are affected, name some of their DIS reference numbers, and keep the edits unless the user clearly agrees. Declining should load nothing, report the refresh as not done and leave the user in the grid. If the selected DP has changed since the rows were loaded, say so. With no pending edits, refresh works as today.

FuncRefresh goes straight to work: it sets IsLoading, subscribes to the completed event and calls the service with the selected firm and the two dates. It never looks at what the grid holds. When the answer arrives without an error, the handler assigns a new collection to CurrDematRejectDetails, and whatever the user had typed into the old rows goes with the old collection.

The class already has a precise idea of a pending edit. Both FuncSave and GetUpdateSC take the grid's row states and keep those with RowState.U and a CEDITSTATUS of "U", the flag that the comment in GetUpdateSC ties to a client BOID edit. So the information needed to warn the user exists today; it is simply consulted only when saving, never when the rows are about to be replaced.

I want the question to rest on exactly that rule. If refresh used a looser test, it could warn about rows that a save would not send; with a stricter one it could drop rows that a save would have sent. The filter is already written out twice, and a third copy would invite drift, so I move it into GetEditedRows and let all three callers use it. It still returns the dictionary of row and state, so the code that reads _Details.Key further on keeps its shape.

The check belongs at the very top of FuncRefresh, before IsLoading is set and before the event subscription. Placed after the subscription, a declined refresh would leave a handler attached with no call to answer it, and the next refresh would run the handler twice. Placed after IsLoading, it would leave the screen in its loading state, since no completion would come to clear it. At the top, declining has nothing to undo.

Asking in the completed handler instead is another option, since that is where the rows are really replaced. I reject it: the user would wait for a service call and only then be asked whether it was wanted. Merging old edits into the fresh rows is also tempting, but it needs a reliable row key and a way to re-mark rows as changed in the grid, and neither is something I want to guess at for a small feature.

Take a grid with three rows where the user has typed new client BOIDs in two, with references R1 and R2. Today a refresh sends the call at once and, on success, both values are gone. With the new lines, GetEditedRows gives two entries and the user reads that 2 edited row(s) are not saved, followed by "DIS Ref No: R1, R2" and the question whether to refresh anyway. Yes continues into the same service call as before; No returns false and the grid still holds both values.

The list of references needs a bound, because a long working session could mark many rows and a message box does not scroll. Five are spelled out and the remainder is given as a number: seven distinct references show the first five and then "and 2 more". Several rows may share a reference, so I list each once while the count still refers to rows. Blank references are skipped, and if none is left that line is omitted.

There is a less obvious consequence of letting the user decline. A likely reason to refresh is that the user has just picked another DP. If they decline, the old rows stay on screen while the selector shows the new DP, and saving goes by the selection at that moment. The question therefore has to mention the mismatch, otherwise the feature would make it easier to send rows under the wrong firm.

To know about the mismatch I remember the firm in two steps. FuncRefresh stores the selected firm in _requestedFirm, and the completed handler copies it to _loadedFirm in the same branch where it replaces the rows. One field written at call time would be wrong after a failed load, because the old rows would remain while the field already named the new firm. Both are declared as object and compared with object.Equals, which works by value for a boxed number and for a string, so I need not rely on the exact type of SelectedFirmNumber.

I do not put the selector back myself. I know I can read SelectedFirmNumber, but whether assigning it also moves the visible selection is something I would have to check in that control. A sentence telling the user to select the right DP before saving is honest and safe. The dates I leave alone too: they describe the search and not the rows' owner.

Some situations must stay silent. Before the first load CurrDematRejectDetails is null, and after a successful save ResetUI runs as the callback of the message and probably empties the grid. ConfirmDiscardEdits returns true early for a null or empty collection, which also avoids asking the view for row states before it has any rows. A loaded grid with no marked rows passes as well, so an ordinary search is no slower in clicks than now.

For the dialog I use the platform's message box with Yes and No, since ShowInformation, as used around the save message, offers a callback but no visible way to choose. No is the default button, so pressing Enter out of habit keeps the work. After a No, ShowClientBoidEditor puts the user back into the client BOID cell, the same helper the class already has, and it is queued on the dispatcher so it opens after the current call ends.

The one thing callers can notice is that FuncRefresh may now return false, where it used to go on unconditionally. The toolbar that invokes it probably treats false as an action that did not happen, but that deserves a check, as does the true argument of GetRowStates, which may close an open cell editor. The menu creates this screen through GetCommand<FIUTransactionRemark>(), and nothing about its construction changes.

A test should pin the following. With no rows, or rows without a marked edit, refresh calls the service and asks nothing. With one marked row, No leaves the service uncalled, IsLoading untouched and the row's value in place, while Yes makes exactly one call. A row in RowState.U whose CEDITSTATUS is not "U" raises no question, matching what a save would send. The wording is worth checking at five and six references, and with a DP switched after loading, including after a load that failed.

@@ -58,6 +58,19 @@
         /// file.
         /// </summary>
         string CFileName = string.Empty;
+        /// <summary>
+        /// Most reference numbers spelled out in the unsaved edits question; any others are given
+        /// as a count.
+        /// </summary>
+        const int MaxListedRefNos = 5;
+        /// <summary>
+        /// Firm sent with the latest refresh; copied to _loadedFirm once its rows arrive.
+        /// </summary>
+        object _requestedFirm;
+        /// <summary>
+        /// Firm the rows in the grid were loaded for, which can differ from the one now selected.
+        /// </summary>
+        object _loadedFirm;
         #endregion
 
         #region Constructor
@@ -117,11 +130,17 @@
 
         /// <summary>
         /// Subscribes before calling so the completion is not missed, and sends both dates
-        /// formatted as dd-MMM-yyyy.
+        /// formatted as dd-MMM-yyyy. Returns false without calling the service when the user
+        /// chooses to keep unsaved edits.
         /// </summary>
         private bool FuncRefresh()
         {
+            // Asked before anything is started, so a refusal has nothing to undo.
+            if (!ConfirmDiscardEdits())
+                return false;
+
             IsLoading = true;
+            _requestedFirm = cmbDp.SelectedFirmNumber;
             _TransactionsSrvClient.GetFIUTransactionRemarkDetailsCompleted += _TransactionsSrvClient_GetFIUTransactionRemarkDetailsCompleted;
             _TransactionsSrvClient.GetFIUTransactionRemarkDetailsAsync(cmbDp.SelectedFirmNumber,
                 this.dtFromDate.DateTime.ToString("dd-MMM-yyyy"),
@@ -140,6 +159,8 @@
                 // Takes the list at position 0 of the deserialized container as the grid rows.
                 var _result = Decompressor.DeSerialize<ListContainer>(e.Result).GetSourceOfType<List<FIUTransactionRemarkSC>>(0);
                 CurrDematRejectDetails = _result.ToObservableCollection();
+                // Set only here, so a failed load keeps the firm of the rows still on screen.
+                _loadedFirm = _requestedFirm;
                 // An empty result leaves AllowSaving as it was before the refresh.
                 if (CurrDematRejectDetails.Count > 0)
                 {
@@ -156,8 +177,7 @@
 
         private bool FuncSave()
         {
-            var _editedDetails = DgvDematRejectDetailsView.GetRowStates<FIUTransactionRemarkSC>(true)
-                .Where(v => v.Value == RowState.U && v.Key.CEDITSTATUS == "U").ToDictionary(p => p.Key, p => p.Value);
+            var _editedDetails = GetEditedRows();
             // Wraps the pipe-joined CDISREFNO values in single quotes, so refs R1 and R2 give
             // 'R1|R2' and no rows gives ''.
             csvvalue = string.Join("|", _editedDetails.Select(_Details => _Details.Key.CDISREFNO).ToArray());
@@ -222,6 +242,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks before a refresh replaces rows whose client BOID edits are not saved yet. Returns
+        /// true when there is nothing to lose or the user accepts the loss.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            // Nothing has been loaded yet, or the last save cleared the grid.
+            if (CurrDematRejectDetails == null || CurrDematRejectDetails.Count == 0)
+                return true;
+
+            var _editedRows = GetEditedRows();
+            if (_editedRows.Count == 0)
+                return true;
+
+            // No is the default button, so a stray Enter keeps the edits.
+            MessageBoxResult _answer = System.Windows.MessageBox.Show(GetDiscardQuestion(_editedRows.Keys),
+                "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (_answer == MessageBoxResult.Yes)
+                return true;
+
+            ShowClientBoidEditor();
+            return false;
+        }
+
+        private string GetDiscardQuestion(ICollection<FIUTransactionRemarkSC> editedRows)
+        {
+            List<string> _lines = new List<string>();
+            _lines.Add(string.Format("{0} edited row(s) are not saved and will be lost if you refresh.", editedRows.Count));
+
+            // Several rows can carry the same reference number, so each is named once.
+            List<string> _refNos = editedRows.Select(v => Convert.ToString(v.CDISREFNO))
+                .Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
+            if (_refNos.Count > 0)
+            {
+                string _listed = string.Join(", ", _refNos.Take(MaxListedRefNos).ToArray());
+                if (_refNos.Count > MaxListedRefNos)
+                    _listed += string.Format(" and {0} more", _refNos.Count - MaxListedRefNos);
+                _lines.Add("DIS Ref No: " + _listed);
+            }
+
+            // Saving sends the firm selected at that moment, so rows kept after a change of DP
+            // would go out under the wrong one.
+            if (!object.Equals(_loadedFirm, cmbDp.SelectedFirmNumber))
+                _lines.Add("To keep and save these rows, first select the DP they were loaded for.");
+
+            _lines.Add("Do you want to refresh anyway?");
+            return string.Join(Environment.NewLine, _lines.ToArray());
+        }
+
         private void ShowClientBoidEditor()
         {
             // Queued on the dispatcher instead of opened inline, so the editor opens after the
@@ -336,13 +405,21 @@
             // save.
             ShowInformation(e.Result, () => ResetUI());
         }
-        private string GetUpdateSC()
-        {
-
+        /// <summary>
+        /// The rows a save would send, also used to tell whether a refresh would lose any edits.
+        /// </summary>
+        private Dictionary<FIUTransactionRemarkSC, RowState> GetEditedRows()
+        {
             Dictionary<FIUTransactionRemarkSC, RowState> _modRows = this.DgvDematRejectDetailsView.GetRowStates<FIUTransactionRemarkSC>(true);
             // A row counts only if the grid reports it updated and CEDITSTATUS is "U", which only
             // a client BOID edit sets. Rows where only other cells changed are left out.
-            Dictionary<FIUTransactionRemarkSC, RowState> _editedDetails = _modRows.Where(v => v.Value == RowState.U && v.Key.CEDITSTATUS == "U").ToDictionary(p => p.Key, p => p.Value);
+            return _modRows.Where(v => v.Value == RowState.U && v.Key.CEDITSTATUS == "U").ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        private string GetUpdateSC()
+        {
+
+            Dictionary<FIUTransactionRemarkSC, RowState> _editedDetails = GetEditedRows();
             SelectedCount = _editedDetails.Count();
             // Built but not read by any code here.
             hasPayIn = string.Format("'{0}'", string.Join("|", _editedDetails.Select(_Details => _Details.Key.CCLIENTBOID).ToArray()));
